When the tracker is given a value of an unsupported type, or the same index is recorded twice, it fails with a generic runtime exception. That exception mentions neither the index of the bad value nor the values that share an index. Both failures should say which index is at fault and what was recorded there. Exception types and everything that works today must stay the same.

There are two places where bad input surfaces, and both leave the explanation to the runtime. `Record(object, int)` handles doubles and null, then casts everything else straight to `ErrorKind`. A string therefore produces a bare `InvalidCastException` that knows nothing about the index it came with. `Snapshot` calls `Hashtable.Add` for every surviving index and relies on its `ArgumentException` for duplicates. That message can at most name the key, and the useful part is which tracked values claim it.

For the cast, the obvious choice is an `is ErrorKind` test in front of it, but I don't want that. If `ErrorKind` is an enum, which it probably is, the runtime lets a boxed integer of its underlying type unbox into it, while the `is` test says no. Such a value is accepted today and would start failing. Catching the `InvalidCastException` around the cast alone, and throwing the same type with a better message and the original as inner exception, changes only the cases that already fail. The call that stores the value stays outside the try, so a failure in there is not mislabelled.

For duplicates, I check `ContainsKey` before adding and throw an `ArgumentException`, the type `Hashtable.Add` raises now. The returned table maps each index to `true`, and callers may depend on that, so I can't keep the owning value in it. A second table from index to value would work but would be filled on every snapshot just for a failure that should be rare. Searching the earlier entries only once a duplicate is found keeps the normal path to one extra lookup per index. The existing comment mentions only an index under two values, yet the same index held twice by one entry hits the same `Add`. The message has to tell these apart, and the comment should cover both.

Take `Record("abc", 4)`. Now it gives a cast failure with no mention of 4. Afterwards it reads "Cannot record a System.String at index 4: only double, null and ErrorKind values can be tracked." Next, suppose index 7 sits under the entry for 1 and again under a later entry for 3. Today `Snapshot` fails with the generic duplicate-key text. Afterwards it says "Index 7 was recorded under both 1 and 3." If 7 appears twice within the entry for 1, it says "Index 7 was recorded more than once under 1."

Tests should pin the exception type and the index in the message for both failures, the inner exception on the cast, and the two duplicate wordings separately. A snapshot with distinct indices should still map each one to `true`. Since the numbers are formatted with the current culture, a test using fractional values should fix the culture or stick to whole numbers.

@@ -37,7 +37,17 @@
 		}
 		else
 		{
-			Record((ErrorKind)value, index);
+			ErrorKind kind;
+			// Only the cast is guarded, so whatever unboxes to ErrorKind is still accepted.
+			try
+			{
+				kind = (ErrorKind)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("Cannot record a {0} at index {1}: only double, null and ErrorKind values can be tracked.", value.GetType(), index), ex);
+			}
+			Record(kind, index);
 		}
 	}
 
@@ -158,11 +168,32 @@
 			TrackedEntry entry = (TrackedEntry)entries[num];
 			for (int num2 = 0; num2 < entry.vkp.Count; num2++)
 			{
-				// Hashtable.Add throws on a duplicate key, so an index recorded under two values
-				// fails here.
-				hashtable.Add(entry.vkp[num2], true);
+				// An index recorded under two values, or twice under one, fails here.
+				object index = entry.vkp[num2];
+				if (hashtable.ContainsKey(index))
+				{
+					throw new ArgumentException(DescribeDuplicate(index, num));
+				}
+				hashtable.Add(index, true);
 			}
 		}
 		return hashtable;
 	}
+
+	private string DescribeDuplicate(object index, int last)
+	{
+		object value = ((TrackedEntry)entries[last]).vko;
+		for (int num = 0; num < last; num++)
+		{
+			TrackedEntry entry = (TrackedEntry)entries[num];
+			for (int num2 = 0; num2 < entry.vkp.Count; num2++)
+			{
+				if (index.Equals(entry.vkp[num2]))
+				{
+					return string.Format("Index {0} was recorded under both {1} and {2}.", index, entry.vko, value);
+				}
+			}
+		}
+		return string.Format("Index {0} was recorded more than once under {1}.", index, value);
+	}
 }
